The sign-in tests only ever look at the English root. The site enables two languages, English and Swedish, but two things are checked against English alone: that Basic credentials decide the user of a protected route, and that the layout server's user gets full access. The login test checks that English is the master language, but not that Swedish is not. A regression in how another language's root resolves the user, or a second language wrongly flagged as master, would pass unnoticed. The access checks should cover every enabled language, and the login should pin that only the first language is master.

Right now `BasicCredentialsDecideTheUserOfAProtectedRoute` hard-codes `path = "root/en/contents"`. A local lambda reads `["Content"]["ContentItems"][0]["AccessLevel"]` from whatever client it is given. It expects 63 for the admin with encoded and with plain credentials, 1 with no credentials, and a 401 for a wrong password. `SiteIdCreatesTheLayoutServerUserOnce` repeats the same long indexing expression inline against `"root/en/contents"` for the layout server user. The login test already knows the enabled languages are `en` then `sv`, because it asserts exactly that list. So the file admits a second language and then never checks access in it.

The gap is real. The route has a language segment, and nothing forces the user resolution or the permission lookup behind it to behave the same in every language. The layout server's user is created by the site-id route, and it is at least plausible that its rights are granted per language or per root. Only the English root is looked at, so a user who has full rights in English but not in Swedish would go unseen.

On the login side, the test asserts `languages[0]["IsMasterLanguage"]` is true and says nothing about the others. A response that marks every language as master would still pass. The comment says "English is marked as the master", which reads as "the only master", but nothing enforces that.

The change I want is therefore one thing: make the language an explicit parameter of the access checks and run them in each enabled language. I add a small helper, `RootAccessLevel(client, language)`, that holds the indexing expression now written twice. Next to it goes `RootPath(language)`, which builds `"root/" + language + "/contents"`. The wrong-password check in the Basic test sends a raw request to the same path and looks at the status and reason phrase, so it needs the path string itself and not just the access level. That is why the path gets its own helper instead of being folded into the first.

I also add a static `EnabledLanguages` array, `{ "en", "sv" }`, as the one place that names the languages. The login test compares against it instead of a fresh `new[] { "en", "sv" }` literal, so the check stays just as strict. The site-id test loops over it, so a third enabled language would be covered there as soon as the array grows.

For the Basic test I considered two options. One was looping over `EnabledLanguages` inside a single fact. The other was turning it into a `[Theory]` with one `[InlineData]` per language. I pick the theory. A failure then names the language in the test case, and each language's four checks stand on their own instead of the Swedish ones being skipped after an English assertion fails. `MemberData` fed from the array would avoid naming the languages twice, but it needs a separate `TheoryData` member. Plain `InlineData("en")` and `InlineData("sv")` match how the neighbouring `LoginWithABadPasswordOrNoneIsUnauthorized` theory is written. For the site-id test a loop is right instead: the test is about one stateful sequence, the site id called twice and then the user signing in. Splitting it per language would run that sequence more than once for no gain.

Concretely, for `language = "en"` the new Basic case requests `root/en/contents`, exactly what the old fact did. It expects the same 63, 63, 1, a 401, and "Invalid username or password on site 127.0.0.1" as the reason phrase. Nothing about the English path becomes weaker. For `language = "sv"` it requests `root/sv/contents` and expects the same four outcomes. The access level is a property of the user against the root item, not of the language, and the reason phrase names the site by host, so it has no reason to vary by language. In the site-id test the server user is now asked for `root/en/contents` and then `root/sv/contents`, and must see 63 both times.

In the login test I add `Assert.All(languages.Skip(1), l => Assert.False((bool)l["IsMasterLanguage"]))`. With the expected response this checks the single Swedish entry and finds false. If a future response marked `sv` as master too, the old test would pass and the new one would fail at that entry. `Skip` comes from `System.Linq`, which the file already imports, and `Assert.All` is part of xunit's assertions, so no new import is needed. `languages` is a `JArray`, and `Skip(1)` over it yields `JToken`s, which cast to `bool` the same way the existing `languages[0]` assertion does.

Edge cases are few. If the Swedish root were empty, `["ContentItems"][0]` would throw instead of returning a number. That would fail the test loudly, which is the right outcome, since the tests assume a root item exists in each enabled language. The `Api.Client(null)` anonymous case still expects 1 in both languages. The `Api.Client(password: "wrong")` case still expects a refusal, not a fallback to anonymous. The comments change to say the AccessLevel is read "in the language", and the site-id comment now says the server user sees the root in every enabled language. The file header gains a sentence that the protected routes are checked in every enabled language, so the description stays true.

The layout server user's credentials stay exactly as written, and the helper calls `Api.Json` the same way the old lambda did. Every `Api` member used is one the file already calls with the same shapes. No public name changes: the Basic test keeps its name and only gains a `language` parameter, which only alters how the runner lists it.

What the tests pin down after this is: admin, plain-credential admin, anonymous and wrong-password outcomes per language; the layout server user's full access in each enabled language; the exact ordered language list; and that exactly the first language is master.

@@ -1,6 +1,6 @@
 /*
  * Sign-in: the login action, Basic credentials on the protected routes, and the layout server's
- * user that the site-id route creates.
+ * user that the site-id route creates. The protected routes are checked in every enabled language.
  */
 using System.Linq;
 using System.Net;
@@ -26,6 +26,28 @@
             return new { UserName = user, PassWord = password };
         }
 
+        /// <summary>
+        /// The languages the site has enabled, in the order the login gives them; the master first.
+        /// </summary>
+        private static readonly string[] EnabledLanguages = { "en", "sv" };
+
+        /// <summary>
+        /// The route that lists the root contents in the given language.
+        /// </summary>
+        private static string RootPath(string language)
+        {
+            return "root/" + language + "/contents";
+        }
+
+        /// <summary>
+        /// The AccessLevel of the first root item in the given language, as the client's user sees
+        /// it.
+        /// </summary>
+        private static int RootAccessLevel(HttpClient client, string language)
+        {
+            return (int)Api.Json(client, HttpMethod.Get, RootPath(language))["Content"]["ContentItems"][0]["AccessLevel"];
+        }
+
         [Fact]
         public void LoginWithAnEncodedPairGivesTheEnabledLanguages()
         {
@@ -35,10 +57,11 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var languages = (JArray)JObject.Parse(Api.Text(response))["Content"];
-            // The enabled languages come in order, English first, and English is marked as the
-            // master.
-            Assert.Equal(new[] { "en", "sv" }, languages.Select(l => (string)l["LanguageID"]));
+            // The enabled languages come in order, English first, and English alone is marked as
+            // the master.
+            Assert.Equal(EnabledLanguages, languages.Select(l => (string)l["LanguageID"]));
             Assert.True((bool)languages[0]["IsMasterLanguage"]);
+            Assert.All(languages.Skip(1), l => Assert.False((bool)l["IsMasterLanguage"]));
         }
 
         [Fact]
@@ -69,17 +92,17 @@
             Assert.Equal(message, (string)JObject.Parse(Api.Text(response))["ErrorMessage"]);
         }
 
-        [Fact]
-        public void BasicCredentialsDecideTheUserOfAProtectedRoute()
+        [Theory]
+        [InlineData("en")]
+        [InlineData("sv")]
+        public void BasicCredentialsDecideTheUserOfAProtectedRoute(string language)
         {
-            var path = "root/en/contents";
-            // Reads the AccessLevel of the first root item as the client's user sees it: 63 for
-            // the admin, with encoded or plain credentials, and 1 with none.
-            var accessLevel = new System.Func<HttpClient, int>(client => (int)Api.Json(client, HttpMethod.Get, path)["Content"]["ContentItems"][0]["AccessLevel"]);
-
-            Assert.Equal(63, accessLevel(Api.Client()));
-            Assert.Equal(63, accessLevel(Api.Client(encoded: false)));
-            Assert.Equal(1, accessLevel(Api.Client(null)));
+            var path = RootPath(language);
+            // The AccessLevel of the first root item in the language, as the client's user sees
+            // it, is 63 for the admin, with encoded or plain credentials, and 1 with none.
+            Assert.Equal(63, RootAccessLevel(Api.Client(), language));
+            Assert.Equal(63, RootAccessLevel(Api.Client(encoded: false), language));
+            Assert.Equal(1, RootAccessLevel(Api.Client(null), language));
             // A wrong password is refused outright with 401 rather than being treated as
             // anonymous, and the reason phrase names the site by its host.
             var refused = Api.Send(Api.Client(password: "wrong"), HttpMethod.Get, path);
@@ -97,10 +120,13 @@
             Assert.Equal("\"DemoSite\"", Api.Text(Api.Send(client, HttpMethod.Get, "site/siteid")));
             Assert.Equal("\"DemoSite\"", Api.Text(Api.Send(client, HttpMethod.Get, "site/siteid")));
 
-            // That user can then sign in and sees the root with the same access level, 63, as the
-            // admin.
+            // That user can then sign in and sees the root in every enabled language with the same
+            // access level, 63, as the admin.
             var serverUser = Api.Client("InDesignServerUser", "<DEFAULT_USER_PASSWORD>");
-            Assert.Equal(63, (int)Api.Json(serverUser, HttpMethod.Get, "root/en/contents")["Content"]["ContentItems"][0]["AccessLevel"]);
+            foreach (var language in EnabledLanguages)
+            {
+                Assert.Equal(63, RootAccessLevel(serverUser, language));
+            }
         }
     }
 }
